Moving entries inside StringArray is slow for long lists: shifting left or right, inserting and removing each walk the buffer one string at a time. Chart code deletes entries by index, so that cost grows with the amount of data held. These operations should move their entries much more cheaply, with exactly the same contents, lengths and return values as today.

ShiftLeft, ShiftRight, Insert and RemoveAt all do the same job, sliding a contiguous run of references within dataBuffer, and each does it with a hand-written loop. Every iteration reads one slot and writes another, with a bounds check on the accesses and a garbage collector write barrier on each reference stored. Removing near the front of a list of several thousand strings pays that for nearly every entry. The control chart data calls Delete(k) on its notes and axis strings, which probably ends up in RemoveAt, so this is a path real charts go through.

Array.Copy does the same move as one block operation, with its argument checks made once per call. The obvious worry is overlap, since source and destination are the same array. Array.Copy is documented to behave as if the source range were saved first, so it is correct in both directions. That is why ShiftRight no longer needs to run from the top down, and its summary, which describes that order, has to say something different. A temporary array would also be safe, but it adds an allocation and a second pass for nothing.

The ranges have to match the loops exactly. For ShiftLeft with entries a, b, c, d, e and a shift of 2, the loop leaves c, d, e, d, e, and with fillzero the last two become empty strings. Copying length - shiftcount, here 3, entries from position 2 to position 0 gives the same two outcomes. ShiftRight by 2 on the same data gives a, b, a, b, c before filling, and copying 3 entries from position 0 to position 2 does too. The fill loops stay as they are apart from declaring their own counter, because they write a constant rather than move anything.

In Insert the copy must come after SetLength, since growing can replace dataBuffer, and length then already counts the new slot. Inserting at index 1 into five entries makes length 6, so length - index - 1 is 4, which covers the old entries at 1 to 4 and puts them at 2 to 5. RemoveAt runs before its SetLength call, so the same expression counts the entries above the removed one. Removing the last entry gives a count of 0 with a source position equal to length. Array.Copy accepts that even when the buffer is completely full, because a start at the end of the array is legal for an empty range.

The guards on index and shiftcount stay untouched, so out-of-range calls still do nothing, and a shift of 0 merely copies the entries onto themselves. Tests should pin down shifts in both directions with fillzero on and off, an insert at index 0 into a full buffer so that growth happens first, and removal of the first, a middle and the last entry, the last one also with length equal to capacity.

@@ -163,31 +163,24 @@
         /// </summary>
         public void ShiftLeft(int shiftcount, bool fillzero) {
             if (shiftcount >= 0 && shiftcount < length) {
-                int i;
-
-                for (i = 0; i < length - shiftcount; i++) {
-                    dataBuffer[i] = dataBuffer[shiftcount + i];
-                }
+                // Array.Copy is safe for overlapping ranges of the same array
+                Array.Copy(dataBuffer, shiftcount, dataBuffer, 0, length - shiftcount);
                 if (fillzero) {
-                    for (i = length - shiftcount; i < length; i++)
+                    for (int i = length - shiftcount; i < length; i++)
                         dataBuffer[i] = "";
                 }
             }
         }
 
         /// <summary>
-        /// Moves entries up by shiftcount, working from the top so nothing is overwritten before it
-        /// moves; entries pushed past length are lost.
+        /// Moves entries up by shiftcount in one block copy, which handles the overlap between the
+        /// old and new positions; entries pushed past length are lost.
         /// </summary>
         public void ShiftRight(int shiftcount, bool fillzero) {
             if (shiftcount >= 0 && shiftcount < length) {
-                int i;
-
-                for (i = length - 1; i >= shiftcount; i--) {
-                    dataBuffer[i] = dataBuffer[i - shiftcount];
-                }
+                Array.Copy(dataBuffer, 0, dataBuffer, shiftcount, length - shiftcount);
                 if (fillzero) {
-                    for (i = 0; i < shiftcount; i++)
+                    for (int i = 0; i < shiftcount; i++)
                         dataBuffer[i] = "";
                 }
             }
@@ -217,9 +210,8 @@
         public int Insert(int index, string r) {
             if (index >= 0 && index < length) {
                 SetLength(length + 1);
-                for (int i = length - 1; i > index; --i) {
-                    dataBuffer[i] = dataBuffer[i - 1];
-                }
+                // length already counts the new slot, and dataBuffer may have just been replaced
+                Array.Copy(dataBuffer, index, dataBuffer, index + 1, length - index - 1);
                 dataBuffer[index] = r;
             }
             return length;
@@ -231,8 +223,8 @@
         /// </summary>
         public int RemoveAt(int index) {
             if (index >= 0 && index < length) {
-                for (int i = index; i < length - 1; i++)
-                    dataBuffer[i] = dataBuffer[i + 1];
+                // removing the last entry copies nothing
+                Array.Copy(dataBuffer, index + 1, dataBuffer, index, length - index - 1);
                 SetLength(length - 1);
             }
             return length;
